Tests can only see the game from one start: a fresh save folder, played until the test ends. Let a test close and reopen the game midway on the save it has made, optionally with different random rolls, so that saved progress can be checked.

The constructor creates the save folder, points GAME_SAVE_DIR at it, resets the engine, seeds Random with 7 and boots the player. Those steps run once per test, always together with a fresh folder, so the harness offers no way back into a save. A bug where progress reaches memory but never reaches disk, or is written and then read back wrongly, passes unnoticed unless a test assembles its own restart. Tests already play maps and battles, so there is progress worth reopening.

The last three constructor steps are exactly what a restart needs, while the first two must not be repeated with another folder. I therefore move the three into a private Boot that takes the seed, and let both the constructor and a new protected Restart go through it. Having the constructor call Restart itself would be shorter, but Restart also clears the collected output, so that text read afterwards belongs to the reopened game; that has no meaning on the first start. Building a second test object is no substitute, since the class promises each one a fresh folder.

At construction nothing changes: Boot(7) does the same reset, seeding and boot in the same order. Restart() in the middle of a test leaves GAME_SAVE_DIR and the folder alone, empties output and seeds Random with 7 again. Repeating the seed keeps tests deterministic, but it also replays the same rolls, which would hide a reroll after reopening; Restart(11) seeds with 11 for that case.

A restart is abrupt: whatever the game writes only on a proper quit is probably lost, so a test should wait for the save it cares about first. It also rests on Engine.Reset dropping the game's in-memory state, which is likely because tests already depend on it between one another, but still has to be checked for static data. A first test should finish something that is saved, call Restart, and find it there again, and also confirm that output starts empty.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the player from the first scene with a fresh save folder and a seeded Random.</summary>
+/// <summary>Each test starts the player from the first scene with a fresh save folder and a seeded Random;
+/// Restart starts it again within the test, on the folder as the test has left it.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -19,9 +20,22 @@
 	{
 		Directory.CreateDirectory(saveDir);
 		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
+		Boot(7);
+	}
+
+	private static void Boot(int seed)
+	{
 		Engine.Reset();
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
 		Player.Boot();
+	}
+
+	/// <summary>The game closed and opened again: back to the first scene on the same save folder, the output so far
+	/// cleared. Another seed than the first start's gives other rolls than that start gave.</summary>
+	protected void Restart(int seed = 7)
+	{
+		output.GetStringBuilder().Clear();
+		Boot(seed);
 	}
 
 	protected void Run(params string[] lines)
